The window for supplementary agreements shows one button per Abnahmestelle, but customers with many of them are badly served. Buttons that do not fit into the area are cut off and can only be reached by enlarging the window. There is no way to find a particular number, and nothing shows which entries have already been opened, so it is easy to lose track while working through them. All buttons should be reachable at any window size, the list should be narrowable by typing part of a number, and opened entries should be recognisable and counted.

The window lays out its buttons by hand. radPanel2_Layout runs on every layout pass and calls RearrangeButtons, which walks the panel's controls, places each one at a running x and starts a new row once x reaches the panel width. That part does its job, but nothing checks whether the rows still fit into the panel's height, and no line sets up scrolling.

The figures show how soon this matters. The panel is 416 by 193 and each button is 100 by 50. The fourth button takes x from 300 to 400, which is below 416, so it stays in the row. The fifth is first put at x 400, x becomes 500, and it moves to x 0 and y 50. That makes four buttons per row. The fourth row starts at y 150 and ends at 200, so its lower edge is already cut off, and the seventeenth button lands at y 200, entirely outside the panel.

The second gap is orientation. The buttons carry nothing but the ID as text, all in the same bold font, and look the same before and after use. Someone working through twenty of them has to remember which ones were done. Both gaps belong to the same need, keeping an overview of a long list, so I treat them together.

For placement I replace the panel and its arithmetic with a FlowLayoutPanel with AutoScroll and wrapping switched on. I could extend RearrangeButtons to compute a scroll range, but that would mean maintaining more geometry by hand. The standard container also leaves out controls whose Visible is false, which the present loop does not: it advances x for every control, so hiding a button there would leave a hole. That property is exactly what filtering needs.

The width needs a little care. A vertical scroll bar usually takes 17 pixels, and 416 minus 17 is 399, one pixel short of four buttons. The row would drop to three as soon as scrolling starts. I therefore make the container 420 wide. With a one-pixel border on each side and the scroll bar, 401 remain, so four buttons of 100 still fit. Starting at x 12 it ends at 432, inside the client width of 441. The buttons get a zero margin, because a flow container honours margins and the default gaps would break this sum and the gapless look.

The filter box sits where the panel begins today, at y 34, and the container starts at y 60 with a height of 167. Its lower edge stays at 227, the same as now, so the close button and the window size need no adjustment. The visible area gets somewhat shorter, with three full rows instead of three and most of a fourth, which is acceptable once the remainder can be scrolled to.

Filtering uses a plain substring test on the button text. An empty filter matches everything, since every string contains the empty string, so no special case is needed. Surrounding spaces are trimmed because a pasted number often brings one along. For buttons 1047, 1052 and 2047, typing 47 leaves 1047 and 2047, and the flow container closes the gap between them. Clearing the box brings back all three in their old order, because visibility changes and the control collection does not.

One trap is counting the displayed buttons. Reading Visible back looks natural, but a control reports false as long as its parent window is not shown. The buttons are created in AddButtons, which probably runs before the window appears, so the count would come out as zero. I count the match result itself and only assign Visible from it. The status text is then right from the start, for example "0 von 20 geöffnet" for twenty entries.

The counter speaks of opened entries, not finished ones. All this window can honestly know is that it opened the input form for a given ID; whether the agreement was then saved is not known at this point. I therefore mark the button directly after _frmStromAS.Show(), in the branch that creates and initialises the form with the button's text. The else branch stays unmarked: there a form is already open, probably for a different entry, and counting the click would be wrong.

For the visual mark I borrow the convention of mail programs: bold for not yet opened, regular for opened. The buttons already set their own font, so changing it is a mechanism this window relies on today, whereas a background colour may be overridden by the control theme. The text must stay untouched, because it is handed to the form's InitForm and also serves the filter. A set of opened texts makes a second opening harmless, as it adds nothing and the count stays put.

The new text box brings a side effect that has to be handled. AcceptButton is the close button, so Enter in the filter would shut the window just when someone confirms a typed number out of habit. I override ProcessDialogKey and swallow Enter only while the filter contains the focus. Everywhere else the key goes to the base class as before, and CancelButton is unaffected, so Escape keeps closing the window even from the filter.

The layout handler also sets the wait cursor on every pass. It goes away together with the handler, and I do not carry it over: showing and hiding a few buttons is no long operation, and a flashing cursor on each keystroke would only irritate. While the filter is applied I suspend the container's layout, so the buttons are arranged once and not after every single visibility change.

Nothing changes for the calling side. The remark window creates this form with an object initializer that sets MdiParent and then calls InitForm with the list, the customer ID, the firm form and itself; that signature and the parameterless constructor stay as they are. The replaced panel is a private field, so no other class can depend on its type.

Tests should pin down the reachability of the last button with seventeen or more entries at the default size, and four per row with the scroll bar showing. Beyond that: filtering by a partial number and clearing it again, a filter without matches that shows zero while the total remains, an opened entry that turns regular and is counted exactly once even when opened twice, and Enter in the filter leaving the window open. With three of twenty opened and a filter matching five, the status must read "3 von 20 geöffnet, 5 angezeigt".

@@ -19,7 +19,10 @@
         private System.ComponentModel.IContainer components = null;
         private Telerik.WinControls.UI.RadLabel radLabel3;
         private Telerik.WinControls.UI.RadButton radButtonSchliessen;
-        private Telerik.WinControls.UI.RadPanel radPanel2;
+        private Telerik.WinControls.UI.RadTextBox radTextBoxFilter;
+        private Telerik.WinControls.UI.RadLabel radLabelStatus;
+        private System.Windows.Forms.FlowLayoutPanel flowLayoutPanelAS;
+        private readonly HashSet<string> _openedAS = new HashSet<string>();
     
         public frmFirmaZusatzvereinbarungAS()
         {
@@ -51,6 +54,8 @@
                 _frmStromAS.InitForm(_idFirma.ToString(), ref _frmFirma, _radButton?.Text);
                 _frmStromAS.StartPosition = FormStartPosition.CenterScreen;
                 _frmStromAS.Show();
+
+                MarkAsOpened(_radButton);
             }
             else
             {
@@ -60,33 +65,58 @@
             
         }
 
-        private void radPanel2_Layout(object sender, LayoutEventArgs e)
-        {
-            Cursor.Current = Cursors.WaitCursor;
-            RearrangeButtons();
-        }
-        
-        private void RearrangeButtons()
-        {
-            int x = 0, y = 0, maxHeight = 0;
-
-            foreach (System.Windows.Forms.Control control in radPanel2.Controls)
-            {
-                control.Location = new System.Drawing.Point(x, y);
-
-                x += control.Width;
-                maxHeight = Math.Max(maxHeight, control.Height);
-
-                if (x >= radPanel2.Width)
-                {
-                    x = 0;
-                    y += maxHeight;
-                    maxHeight = 0;
-                    control.Location = new System.Drawing.Point(x, y);
-                    x = control.Width;
-                    maxHeight = control.Height;
-                }
-            }
+        private void radTextBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            UpdateButtons();
+        }
+
+        private void MarkAsOpened(RadButton button)
+        {
+            if (button == null || !_openedAS.Add(button.Text))
+                return;
+
+            // Fett = noch nicht geöffnet, normal = bereits geöffnet
+            button.Font = new Font(button.Font, FontStyle.Regular);
+            UpdateButtons();
+        }
+
+        private void UpdateButtons()
+        {
+            var filter = radTextBoxFilter.Text.Trim();
+            int total = 0, opened = 0, shown = 0;
+
+            flowLayoutPanelAS.SuspendLayout();
+
+            foreach (System.Windows.Forms.Control control in flowLayoutPanelAS.Controls)
+            {
+                // Visible liefert false, solange das Formular nicht angezeigt wird,
+                // daher wird das Ergebnis des Filters gezählt
+                var matches = control.Text.Contains(filter);
+                control.Visible = matches;
+
+                total++;
+                if (matches)
+                    shown++;
+                if (_openedAS.Contains(control.Text))
+                    opened++;
+            }
+
+            flowLayoutPanelAS.ResumeLayout();
+
+            var status = $"{opened} von {total} geöffnet";
+            if (shown < total)
+                status += $", {shown} angezeigt";
+
+            radLabelStatus.Text = status;
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Enter im Filter darf nicht den AcceptButton (Schließen) auslösen
+            if (keyData == Keys.Enter && radTextBoxFilter.ContainsFocus)
+                return true;
+
+            return base.ProcessDialogKey(keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -109,10 +139,13 @@
         {
             this.radLabel3 = new Telerik.WinControls.UI.RadLabel();
             this.radButtonSchliessen = new Telerik.WinControls.UI.RadButton();
-            this.radPanel2 = new Telerik.WinControls.UI.RadPanel();
+            this.radTextBoxFilter = new Telerik.WinControls.UI.RadTextBox();
+            this.radLabelStatus = new Telerik.WinControls.UI.RadLabel();
+            this.flowLayoutPanelAS = new System.Windows.Forms.FlowLayoutPanel();
             ((System.ComponentModel.ISupportInitialize)(this.radLabel3)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.radButtonSchliessen)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.radPanel2)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.radTextBoxFilter)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.radLabelStatus)).BeginInit();
             this.SuspendLayout();
             
             this.radLabel3.Font = new System.Drawing.Font("Segoe UI", 8.25F, System.Drawing.FontStyle.Bold);
@@ -132,21 +165,40 @@
             this.radButtonSchliessen.Text = "Schließen";
             this.radButtonSchliessen.Click += new System.EventHandler(this.radButtonSchliessen_Click);
 
-            this.radPanel2.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
-            | System.Windows.Forms.AnchorStyles.Left) 
+            this.radTextBoxFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
-            this.radPanel2.Location = new System.Drawing.Point(12, 34);
-            this.radPanel2.Name = "radPanel2";
-            this.radPanel2.Size = new System.Drawing.Size(416, 193);
-            this.radPanel2.TabIndex = 4;
-            this.radPanel2.Layout += new System.Windows.Forms.LayoutEventHandler(this.radPanel2_Layout);
+            this.radTextBoxFilter.Location = new System.Drawing.Point(12, 34);
+            this.radTextBoxFilter.Name = "radTextBoxFilter";
+            this.radTextBoxFilter.NullText = "Abnahmestelle suchen";
+            this.radTextBoxFilter.Size = new System.Drawing.Size(420, 20);
+            this.radTextBoxFilter.TabIndex = 3;
+            this.radTextBoxFilter.TextChanged += new System.EventHandler(this.radTextBoxFilter_TextChanged);
+
+            this.flowLayoutPanelAS.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.flowLayoutPanelAS.AutoScroll = true;
+            this.flowLayoutPanelAS.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.flowLayoutPanelAS.Location = new System.Drawing.Point(12, 60);
+            this.flowLayoutPanelAS.Name = "flowLayoutPanelAS";
+            this.flowLayoutPanelAS.Size = new System.Drawing.Size(420, 167);
+            this.flowLayoutPanelAS.TabIndex = 4;
+            this.flowLayoutPanelAS.WrapContents = true;
+
+            this.radLabelStatus.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.radLabelStatus.Location = new System.Drawing.Point(12, 241);
+            this.radLabelStatus.Name = "radLabelStatus";
+            this.radLabelStatus.Size = new System.Drawing.Size(200, 18);
+            this.radLabelStatus.TabIndex = 5;
             this.AcceptButton = this.radButtonSchliessen;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.Window;
             this.CancelButton = this.radButtonSchliessen;
             this.ClientSize = new System.Drawing.Size(441, 277);
-            this.Controls.Add(this.radPanel2);
+            this.Controls.Add(this.radTextBoxFilter);
+            this.Controls.Add(this.flowLayoutPanelAS);
+            this.Controls.Add(this.radLabelStatus);
             this.Controls.Add(this.radButtonSchliessen);
             this.Controls.Add(this.radLabel3);
             this.Name = "frmFirmaZusatzvereinbarungAS";
@@ -154,7 +206,8 @@
             this.Text = "Zusatzvereinbarung AS";
             ((System.ComponentModel.ISupportInitialize)(this.radLabel3)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.radButtonSchliessen)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.radPanel2)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.radTextBoxFilter)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.radLabelStatus)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -180,12 +233,15 @@
                 {
                     Text = item.ID.ToString(),
                     Size = new Size(100, 50),
-                    Font = new Font("Segoe UI", 10, FontStyle.Bold)
+                    Font = new Font("Segoe UI", 10, FontStyle.Bold),
+                    Margin = new Padding(0)
                 };
                 button.Click += ButtonClick;
 
-                radPanel2.Controls.Add(button);
-            }
+                flowLayoutPanelAS.Controls.Add(button);
+            }
+
+            UpdateButtons();
         }
         
         void radButtonSchliessen_Click(object sender, EventArgs e)
